The plant turret's set-up depends on which way Kandar faces, but StartUp settles that question twice with two different tests. The horizontal placement treats only a facing of 1 as right, while the left margin and horizontal origin treat only negative values as left. Any other value, such as 0, plants the turret on the left with right-hand margin and origin. Rework the set-up so that one decision governs all the side-dependent values, and they can be read and tuned together. Facings 1 and negative must behave exactly as today; every other value should get the complete left-hand set-up, with its position unchanged.

StartUp answers one question, which side the plant goes on, in two separate places. Near the top it compares fac with 1 and shifts kandarPos.X by plus 130 or minus 20. Near the end it checks whether facing is below zero and, if so, replaces a marginLeft of -85 with 65 and an origin.X of 50 with 200. Since facing is assigned from fac at the start, both tests look at the same number, yet they do not split the integers in the same way.

The two tests agree on 1 and on every negative value. They disagree on 0 and on anything above 1: the first test sends those to the left, the second leaves them with the right-hand values. So the present code has a third outcome that nobody seems to have chosen, a plant standing on the left with the margin and origin meant for the right. I expect callers normally pass 1 or -1, so this is probably rare, but nothing in the method rules it out.

The more everyday cost is in tuning. Three numbers describe how the plant sits on a side: the horizontal shift, the left margin and the horizontal origin. Someone adjusting the left-hand plant has to find the minus 20 in an else branch, then the 65 and the 200 in another branch much further down, and has to know that the right-hand counterparts are plain assignments overwritten later. The origin is the worst of them, because its first value is set apart from the margins and its second value sits among them.

I want each side to be a single group of values, with one function choosing the group. A small private struct, PlantSide, with shiftX, originX and marginLeft is enough, plus two static readonly instances, rightSide and leftSide. SideFor takes fac and returns one of them. StartUp then reads its three side-dependent numbers from the chosen layout and has no branch of its own on direction.

I keep the struct to exactly the values that differ. The right, top and bottom margins are 30, -40 and 190 for both sides, and origin.Y is 200 for both, as is the upward step of 10 on Y. Copying those into each layout would create pairs that must be kept equal by hand, which is the same sort of trap in a new form. They stay as plain assignments in StartUp, so a reader can tell that whatever is in PlantSide really varies with the side.

A smaller remedy would be to change the second test to match the first and leave everything else where it is. That cures the mixed case, but it keeps the values scattered and leaves two conditions that can drift apart again. Computing the left values by mirroring the right ones is not available either: 130 against -20, -85 against 65 and 50 against 200 are not sign flips of one another. They look hand-tuned, so writing both sets out is the honest representation.

The rule itself needs a choice: either 1 means right and everything else is left, or negative means left and everything else is right. I take the first. It is the rule the placement already follows, and the comment beside it states it outright, so no value of fac changes where the turret stands. The other rule would move the plant by 150 units for a facing of 0, which is a far more visible difference than giving it the margin and origin that belong to its position.

Taking kandarPos at (500, 300) with fac 1, the present lines give (630, 290), a marginLeft of -85 and an origin.X of 50. The new lines pick rightSide and give the same three results. With fac -1 the present lines give (480, 290), then 65 and 200 once the late branch runs; leftSide holds -20, 65 and 200, so the outcome is again identical. Adding a shiftX of -20 is the same float operation as subtracting 20, so there is no rounding difference to worry about.

With fac 0 and the same starting point, the present lines give (480, 290) but leave marginLeft at -85 and origin.X at 50, because 0 is not below zero. The new lines still give (480, 290), now with 65 and 200. A fac of 2 goes the same way. That is the only difference a caller can notice. The facing field still receives fac exactly as passed; I do not normalise it, because the base class probably reads it and rewriting it could have effects beyond this weapon.

Sharing the layouts between instances is safe. They are static readonly and PlantSide is a value type, so SideFor hands StartUp a copy and nothing done to one plant can alter the numbers for the next. Every StartUp also assigns origin.X and marginLeft unconditionally, so an instance that is fired right, then left, then right again never carries a value over from its previous shot. The base.StartUp call stays the last statement and still receives the shifted local copy of kandarPos.

Some comments have to follow. The header says that negative facing changes the margins and origin, which stops being the rule, so it should name the two layouts and the condition between them. The remark that facing is stored first so that a later margin check can read it loses its reason once that check is gone. The worked example next to the shift remains correct and worth keeping, with its wording pointed at shiftX instead of the old branch.

A test should pin the three values together for each side instead of checking them singly, since the fault is a wrong combination. For fac 1, -1, 0 and 2 it would start the plant at (500, 300) and check the resulting position, marginLeft and origin.X, expecting the right-hand set only for 1. Firing the same instance with 1, then -1, then 1 is also worthwhile, to show that nothing lingers. How the position is observed depends on what the base class exposes, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Places a stationary plant turret just ahead of Kandar, with timeToLive 5, or 8 when
  * hasGiroscopio is set. StartUp shifts its copy of kandarPos by facing and sets ground-following
- * and collision values. For negative facing it also changes the margins and origin, then passes
+ * and collision values. The horizontal shift, the left margin and origin.X come from one side
+ * layout: rightSide when fac is 1, leftSide for any other value. StartUp then passes
  * the shifted point to base.StartUp. On every StartUp the two public animations are put into
  * bulletAnimation and bulletAnimation2.
  */
@@ -24,10 +25,48 @@
         /// </summary>
         public Animation piantaAnimation;
         public Animation piantaBreathAnimation;
+
+        /// <summary>
+        /// The values that differ between a plant set on Kandar's right and one set on his left.
+        /// Values that are the same for both sides are assigned directly in StartUp.
+        /// </summary>
+        private struct PlantSide
+        {
+            // Added to the X of kandarPos to get the planting point.
+            public float shiftX;
+            public float originX;
+            public float marginLeft;
+        }
+
+        // The two sides are tuned separately and are not mirror images of each other.
+        private static readonly PlantSide rightSide = new PlantSide
+        {
+            shiftX = 130f,
+            originX = 50f,
+            marginLeft = -85f
+        };
+        private static readonly PlantSide leftSide = new PlantSide
+        {
+            shiftX = -20f,
+            originX = 200f,
+            marginLeft = 65f
+        };
+
         public PiantaCarnivora(ContentManager cm)
         {
             LoadContent(cm);
             isActive = false;
+        }
+        /// <summary>
+        /// The only place that decides which side the plant is set up for: fac equal to 1 gives
+        /// rightSide and any other value gives leftSide.
+        /// </summary>
+        private static PlantSide SideFor(int fac)
+        {
+            if (fac == 1)
+                return rightSide;
+
+            return leftSide;
         }
         private void LoadContent(ContentManager cm)
         {
@@ -39,9 +78,10 @@
         public override void StartUp(Vector2 kandarPos, int armourWear, int fac, bool isDucking, int verticalShotDirection, int VerticalShotDir, bool hasGiroscopio, ref List<Vector2> traiettoriaLoadedH, ref List<Vector2> traiettoriaLoadedD)
         {
             name = 41;
-            // facing is stored from fac first, so the margin check further down reads this shot's
-            // direction.
+            // facing keeps fac exactly as passed. Everything below that depends on the direction
+            // of this shot is read from side, so shift, margin and origin always belong together.
             facing = fac;
+            PlantSide side = SideFor(fac);
             isAttachedToKandar = false;
             isMagicWeapon = true;
 
@@ -49,13 +89,9 @@
             isDrawOverAlpha = false;
 
             // kandarPos is a Vector2 struct passed by value, so these shifts change only the local
-            // copy. Only fac equal to 1 adds 130; any other value subtracts 20, and Y always drops
-            // by 10. Example: (500, 300) becomes (630, 290) with fac 1 and (480, 290) with fac -1.
-            if (fac == 1)
-                kandarPos.X = kandarPos.X + 130f;
-            else
-                kandarPos.X = kandarPos.X - 20f;
-
+            // copy. X moves by the shiftX of the chosen side, and Y always drops by 10.
+            // Example: (500, 300) becomes (630, 290) with fac 1 and (480, 290) with fac -1.
+            kandarPos.X = kandarPos.X + side.shiftX;
             kandarPos.Y = kandarPos.Y - 10f;
 
             scale = 1f;
@@ -87,23 +123,17 @@
             mustDrawMissWhenEndsTTL = true;
             isBouncing = false;
             isRotatingFollowingAim = false;
-            origin.X = 50f;
+            origin.X = side.originX;
             origin.Y = 200f;
 
             bulletAnimation = piantaAnimation;
             bulletAnimation2 = piantaBreathAnimation;
 
-            marginLeft = -85f;
+            // Only the left margin depends on the side; the other three are common to both.
+            marginLeft = side.marginLeft;
             marginRight = 30f;
             marginTop = -40f;
             marginBottom =190f;
-            // For negative facing the left margin becomes 65 instead of -85 and origin.X becomes
-            // 200 instead of 50. The other margins stay as set above.
-            if(facing < 0)
-            {
-                marginLeft = 65f;
-                origin.X = 200f;
-            }
             mustDrawAdditive = false;
             base.StartUp(kandarPos);
         }
